A module can add measurements and subjects to its selection, but it cannot take a single one back out. The only way out is to clear everything. A user who clicks a shape by mistake, or wants ctrl-click style toggling, must start the whole selection over. Modules need to deselect one measurement, shape or subject, and to toggle a shape's selection, while the selection-dependent controls still redraw.

The base class keeps two lists, m_selectedMeasurements and m_explicitlySelectedSubjects. It offers AddShapeToSelection, AddMeasurementToSelection and AddSubjectToSelection to grow them and IsShapeSelected to query them. The only way to shrink them is ResetSelection, which empties both lists at once. A module such as the morphology measurements module can therefore select shapes but cannot undo one selection. It has no building block for a toggle click either. There is also a side effect of this: AddMeasurementToSelection appends without checking, so selecting the same shape twice leaves the measurement in the list twice. The count shown by AskForDeleteSelectionConfirmation then grows with it.

I want to add the missing counterparts beside the existing adders. RemoveShapeFromSelection mirrors AddShapeToSelection: it looks at the shape's Tag and acts only when that is a measurement. RemoveMeasurementFromSelection mirrors AddMeasurementToSelection and calls InvalidateControls, so the controls registered through SetControlToInvalidateWhenMeasurementSelectionChanges redraw. RemoveSubjectFromSelection mirrors AddSubjectToSelection. Like its counterpart, it does not invalidate anything. ToggleShapeSelection builds on IsShapeSelected. I prefer these small public methods to making the adders toggle on their own. A module that calls AddShapeToSelection for a newly created shape expects it to end up selected, and silently flipping that would change current behaviour.

The removal has to cope with the duplicates the adder can create, so I use RemoveAll with object equality instead of List.Remove. The latter drops only the first occurrence, which would leave the shape still selected after one deselect. Contains in IsShapeSelected also goes through Equals, so query and removal agree. I redraw only when something was actually removed, so deselecting an unselected measurement costs no repaint. A shape whose Tag is not a measurement stays outside the selection. IsShapeSelected returns false for it, so the toggle falls through to AddShapeToSelection, which ignores it. Deselecting a measurement does not touch explicitly selected subjects. SelectedSubjects is still computed as the union of both lists, so a subject drops out of it only when neither of its routes is left.

Here is an example. Measurement A's shape is passed to AddShapeToSelection twice. Today the list holds A twice, AskForDeleteSelectionConfirmation formats a count of 2 measurements and returns true, and the only remedy is ResetSelection. With the new lines, ToggleShapeSelection on that shape sees IsShapeSelected true and removes both entries. The count becomes 0, the confirmation returns false, and the registered controls are invalidated once. A second toggle adds A again with a count of 1.

A test should pin down the following. Removing a measurement that was added twice leaves IsShapeSelected false. Removing an unselected measurement leaves the list untouched. Toggling twice returns to the original state. Removing a measurement keeps an explicitly selected subject of the same measurement in SelectedSubjects. No existing caller changes, since only new public members appear.

@@ -120,6 +120,32 @@
         }
 
         /// <summary>
+        /// Deselect the measurement of a shape.
+        /// </summary>
+        public void RemoveShapeFromSelection(NZCBaseSShapeBase shape)
+        {
+            if (shape.Tag is NZCBaseSMeasurementBase1 measurement)
+            {
+                RemoveMeasurementFromSelection(measurement);
+            }
+        }
+
+        /// <summary>
+        /// Select the measurement of a shape when it is not selected, deselect it otherwise.
+        /// </summary>
+        public void ToggleShapeSelection(NZCBaseSShapeBase shape)
+        {
+            if (IsShapeSelected(shape))
+            {
+                RemoveShapeFromSelection(shape);
+            }
+            else
+            {
+                AddShapeToSelection(shape);
+            }
+        }
+
+        /// <summary>
         /// Select a measurement.
         /// </summary>
         public void AddMeasurementToSelection(NZCBaseSMeasurementBase1 measurement)
@@ -134,6 +160,25 @@
         public void AddSubjectToSelection(NZCBaseSSubjectBase1 subject)
         {
             m_explicitlySelectedSubjects.Add(subject);
+        }
+
+        /// <summary>
+        /// Deselect a measurement, however often it was selected.
+        /// </summary>
+        public void RemoveMeasurementFromSelection(NZCBaseSMeasurementBase1 measurement)
+        {
+            if (m_selectedMeasurements.RemoveAll(m => Equals(m, measurement)) > 0)
+            {
+                InvalidateControls();
+            }
+        }
+
+        /// <summary>
+        /// Deselect a subject that was selected by itself.
+        /// </summary>
+        public void RemoveSubjectFromSelection(NZCBaseSSubjectBase1 subject)
+        {
+            m_explicitlySelectedSubjects.RemoveAll(s => Equals(s, subject));
         }
 
         /// <summary>
